The shared character, portrait, pack and quest lookups are meant to be fixed data, yet any code that gets hold of one can change it for the whole program. The quest and pack id arrays can be overwritten or sorted in place, and the hidden set, utility set and portrait alias map can be altered after a cast. One careless write silently changes which ids later code treats as known. Writes to the sets and the map should be refused, and altering an id array obtained from these classes must affect only its holder. Contents, order and declared types stay the same.

The header calls the two character sets read-only, but only their declared type says so. Hidden and Utility are each a bare array handed out as IReadOnlyList<CharacterId>. The array behind the interface is still an ordinary array, so a cast to CharacterId[] or to IList<CharacterId> succeeds, and an element assignment through either goes straight into the shared data. ArtOf has the same flaw: it is a plain Dictionary typed as IReadOnlyDictionary, and a cast brings back Add, Remove and the indexer setter.

The two All members are weaker still, because they need no cast. They are public static readonly string[] fields, and readonly protects only the reference. An assignment such as QuestId.All[0] = "X" compiles and changes the one array that every reader shares. More likely than a deliberate overwrite is an innocent Array.Sort on the array by someone who wants ids in alphabetical order for display.

The consequence is uneven, which makes it hard to trace. QuestCatalog copies QuestId.All into a static HashSet once, while QuestValidationContext builds its reserved ids from the same array separately. If an element is overwritten between those two copies, one part of the program knows a quest id that the other does not, with no exception to point at the cause. A damaged Utility or Hidden set would likewise alter the filters that consult it, well away from the write.

For the sets I want a real read-only wrapper behind the same interface. Array.AsReadOnly gives a ReadOnlyCollection<CharacterId>, which implements IReadOnlyList<CharacterId>, so the field types do not move. Enumeration, Contains, Any and Concat see the same elements in the same order. The array inside is created in the initializer and no other reference to it is kept, so nothing can reach around the wrapper. For the map, ReadOnlyDictionary does the same job, and its lookups pass through to the dictionary inside: a missing key still makes TryGetValue return false, and the indexer still throws KeyNotFoundException, as the comment there promises.

The All arrays need a different answer. Retyping them as IReadOnlyList<string> would match the sets, and the HashSet constructors would accept it, but code elsewhere probably relies on them being string[], for Length or for a parameter of that type. I would rather not break such code to close this hole. So All stays a string[] and becomes a property that returns a clone of a private array. Callers read it with the same syntax, and whatever they do to their copy ends there.

Take the sort as an example. GamePackId.All holds RenraVo, LionsLabyrinth, CreatorContent. Today, after Array.Sort(GamePackId.All), every later reader gets CreatorContent, LionsLabyrinth, RenraVo until the process ends. With a copy per read, the sort rearranges a temporary array and the next read still starts with RenraVo. The overwrite behaves the same way: today a second read of QuestId.All after the assignment to index 0 starts with "X", and afterwards it starts with RescueMission.

For the sets, consider ((IList<CharacterId>)CharacterIdSets.Utility)[0] = CharacterId.Narrator. Today that succeeds and None drops out of the set, which contradicts the comment saying that None is in it. With the wrapper the cast still works but the assignment throws NotSupportedException. A cast to CharacterId[] now fails with InvalidCastException, even for code that only meant to read. Removing Eloil from ArtOf through IDictionary succeeds today and will also throw NotSupportedException.

Cloning costs a small allocation per read. The quest array has 19 strings and the pack array three, and the readers I know of hand the result straight to a HashSet, so this does not matter in practice. A loop that indexes All on every pass would copy it on every pass, so the doc comments should advise keeping the result in a local. One other side effect is that two reads of All are no longer the same object; comparing them by reference would make little sense, but it is a visible difference.

Turning a field into a property is compatible for source that reads it, but not in every respect. Assemblies built against the field need rebuilding, passing an element by ref would now touch only a copy, and reflection over public static fields would no longer find All. I think none of that is likely here, though a search for reflection over these two classes is still worth doing.

The comments have to follow the behaviour. The header says everything is built once when each class is first used, which stops being true for the arrays that All hands out. The reminders to extend the lists by hand belong beside the private arrays, since that is where a maintainer adds a new id, while the public members should describe the copy. The note about the alias map resolving one step only remains correct and stays.

A test should pin contents and isolation separately. For each All, it should check the exact sequence, then overwrite an element of one result and confirm that a fresh read is unaffected. For Hidden, Utility and ArtOf, it should try a write through IList or IDictionary, expect NotSupportedException, and then confirm that the members are unchanged. A lookup of Goblin in ArtOf, which is a value but not a key, should still return false.

@@ -1,10 +1,14 @@
 /*
  * Static lookup data for characters, quest packs and quests: two read-only character sets, a
- * portrait alias map, and string identifier constants with arrays that gather them. All of it is
- * built once when each class is first used. No other state is kept, and nothing here needs its
- * members called in any order.
+ * read-only portrait alias map, and string identifier constants with arrays that gather them. The
+ * sets and the map are built once when their class is first used, and they refuse writes even
+ * after a cast. Each read of an All array returns a fresh copy, so a change made by one caller
+ * never reaches another. No other state is kept, and nothing here needs its members called in any
+ * order.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Syretec
 {
@@ -13,22 +17,24 @@
     // enum ordering.
     public static class CharacterIdSets
     {
-        public static readonly IReadOnlyList<CharacterId> Hidden = new[]
-        {
-            CharacterId.AbrahamLincoln,
-            CharacterId.Narrator,
-        };
+        public static readonly IReadOnlyList<CharacterId> Hidden = Array.AsReadOnly(
+            new[]
+            {
+                CharacterId.AbrahamLincoln,
+                CharacterId.Narrator,
+            });
 
         /// <summary>
         /// None is in this set, so a filter that drops utility ids also drops the empty value.
         /// </summary>
-        public static readonly IReadOnlyList<CharacterId> Utility = new[]
-        {
-            CharacterId.None,
-            CharacterId.Other,
-            CharacterId.Custom,
-            CharacterId.GameMaster,
-        };
+        public static readonly IReadOnlyList<CharacterId> Utility = Array.AsReadOnly(
+            new[]
+            {
+                CharacterId.None,
+                CharacterId.Other,
+                CharacterId.Custom,
+                CharacterId.GameMaster,
+            });
     }
 
     // Stable string identifiers for the three quest packs (RenraVo,
@@ -44,10 +50,13 @@
         public const string CreatorContent  = "CreatorContent";
 
         /// <summary>
-        /// All is listed by hand in declaration order. A new pack constant needs adding here as
-        /// well.
+        /// Every read returns a fresh copy in declaration order, so a caller may sort or change its
+        /// array freely. Keep the result in a local instead of reading All inside a loop.
         /// </summary>
-        public static readonly string[] All = { RenraVo, LionsLabyrinth, CreatorContent };
+        public static string[] All => (string[])Declared.Clone();
+
+        // Listed by hand in declaration order. A new pack constant needs adding here as well.
+        private static readonly string[] Declared = { RenraVo, LionsLabyrinth, CreatorContent };
     }
 
     public static class PortraitAliases
@@ -58,11 +67,12 @@
         /// indexer throws KeyNotFoundException.
         /// </summary>
         public static readonly IReadOnlyDictionary<CharacterId, CharacterId> ArtOf =
-            new Dictionary<CharacterId, CharacterId>
-            {
-                { CharacterId.Eloil,      CharacterId.ArcherGuide },
-                { CharacterId.FighterGoblin, CharacterId.Goblin },
-            };
+            new ReadOnlyDictionary<CharacterId, CharacterId>(
+                new Dictionary<CharacterId, CharacterId>
+                {
+                    { CharacterId.Eloil,      CharacterId.ArcherGuide },
+                    { CharacterId.FighterGoblin, CharacterId.Goblin },
+                });
     }
 
     // Stable string quest identifiers.
@@ -89,10 +99,14 @@
         public const string MakeYourOwn = "MakeYourOwn";
 
         /// <summary>
-        /// The array holds all 19 constants in declaration order. A new quest constant must be
-        /// appended here by hand.
+        /// Every read returns a fresh copy in declaration order, so a caller may sort or change its
+        /// array freely. Keep the result in a local instead of reading All inside a loop.
         /// </summary>
-        public static readonly string[] All = {
+        public static string[] All => (string[])Declared.Clone();
+
+        // Holds all 19 constants in declaration order. A new quest constant must be appended here
+        // by hand.
+        private static readonly string[] Declared = {
             RescueMission, Pirates, HuntMoonlitWolf, EscortHauntedCaravan,
             MidnightMasquerade, BloodBelfry, Gnome, TheNightmareCreature,
             ToadTrouble, GuildMixup, LanternThief, WishingWell,
